The PTPREVH definition describes only its own layout. Every column it shares with PTPREV is numbered one higher and sits ten bytes later, because PtPrevH comes first. Upgrade code that wants to match a PTPREV record to this table has to know that and do the arithmetic itself.

Let the PTPREVH definition also supply the shared columns as PTPREV lays them out, without PtPrevH, numbered from 1 and starting at position 0. Working with that result must not disturb the PTPREVH definition, and the table definition handed out today must stay as it is.

The header comment states the relationship plainly: the columns are those of PTPREV with PtPrevH put in front as column 1, and so every shared column sits ten bytes later. That is knowledge about two layouts, but it exists only as prose. The code offers the PTPREVH side alone, through GetTableDefn and the column list, and anyone who needs the other side has to read the comment and repeat the subtraction.

The first entries of the list show what this costs. PtPrev has siColId 2 and runs from 10 to 18, Patient has siColId 3 and runs from 20 to 28, and PrevCare has siColId 4 and runs from 30 to 37. A caller that uses those numbers against a PTPREV record reads ten bytes too far on every column and picks the wrong column id. Two corrections are needed, one for the id and one for the positions, and forgetting either gives a result that looks reasonable.

This class is the right home for the correction, because it is the one that puts PtPrevH in front. I add a method, GetPtPrevColumns, that walks PTPREVH_col, leaves out the history key and returns the rest with ids and positions moved back. Two private constants hold the facts it depends on: HistoryKeyColId, which is 1, and HistoryKeySpan, which is 10, the eight bytes of PtPrevH plus the two-byte gap before PtPrev.

The obvious alternative is a second literal list with the PTPREV numbers typed out. That would be another copy of ten rows to keep in step with the first, and a slip in one position would be hard to spot. Deriving the list means that a corrected length or type in a shared column carries over by itself. I could also work out the span at run time from the first two begin positions, but that depends on list order and on at least two entries being present, and a named constant with its reason beside it is easier to check.

Taking PtPrev through the new method, siColId 2 becomes 1, lBegPos 10 becomes 0 and lEndPos 18 becomes 8, while siType 2, lPrec 10 and lMaxLen 8 are carried over. Today the only description this class gives of PtPrev is the one with id 2 at 10 to 18.

PrevCare is the more telling example, since its length is 7 and not 8. It goes from id 4 at 30 to 37 to id 3 at 20 to 27. The comment above the list says that later begin positions end in 9, from 39 up to 99; with the span taken off they run from 29 up to 89. The odd length needs no special treatment, because it lies behind the history key and is the same in both layouts, and the distance between them is ten bytes for every column.

The entries must be new ones. I don't want to rely on whether stHdrOO4Ocol is a class or a struct: if it is a class, shifting the existing entries would silently corrupt PTPREVH_col. So each result is built with an object initializer that sets the same seven members the constructor sets. A second call then starts from the untouched list and gives the same values, with no danger of subtracting ten twice.

The id needs a cast, since subtracting two small integers in C# gives an int. The index already stores its column ids in a short array, so short is the natural type for the constant, and the member siColId is probably short as well; that is worth confirming when it compiles. Subtracting HistoryKeyColId itself is correct only because the key is the front column, where its id equals the number of places everything else moves. I say so next to the constant.

I also use HistoryKeyColId in the PtPrevH entry and in the index's siColIdxId. Both hold a literal 1 today, and they mean the same thing the new method tests for. The value is unchanged, so the definition that GetTableDefn returns keeps its contents, including the key length of 10. The method reads PTPREVH_col as it stands at the time of the call, so a list assigned through its setter is what gets translated. Such a list has to keep the history key as column 1, which I take as a given for this table.

A test should check that the result has ten entries, that PtPrevH is not among them, and that the ids run from 1 to 10. It should pin PtPrev at 0 to 8 and PrevCare at 20 to 27 with its length still 7. It should then change a returned entry, confirm that PTPREVH_col still has PtPrev at 10, and call the method again to see the same positions. The strongest check would compare the result with the separate PTPREV definition, which probably exists beside this one; that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds the fixed definition of the PTPREVH table, built once in the constructor: eleven columns,
  * one unique primary index and the header that references both lists. Its columns are those of
  * PTPREV with PtPrevH added in front as column 1, and the key moves to that new column. As a
- * result, every shared column sits ten bytes later than in PTPREV.
+ * result, every shared column sits ten bytes later than in PTPREV. GetPtPrevColumns takes that
+ * shift out again and describes the shared columns as PTPREV lays them out.
  */
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -16,6 +17,22 @@
 
     public class PTPREVH
     {
+        #region Constants
+
+        /// <summary>
+        /// Column id of PtPrevH, the history key. It is the front column, so its id is also the
+        /// number of places by which the shared columns are numbered higher than in PTPREV.
+        /// </summary>
+        private const short HistoryKeyColId = 1;
+
+        /// <summary>
+        /// Bytes that PtPrevH takes up in front of the shared columns: its length of eight plus the
+        /// gap of two before PtPrev.
+        /// </summary>
+        private const long HistoryKeySpan = 10L;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public PTPREVH()
@@ -24,7 +41,7 @@
             // therefore end in 9 (39, 49, up to 99) instead of 0.
             this.PTPREVH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtPrevH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
+                new stHdrOO4Ocol { siColId = HistoryKeyColId, szName = "PtPrevH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
                 new stHdrOO4Ocol { siColId = 2, szName = "PtPrev", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
                 new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
                 new stHdrOO4Ocol { siColId = 4, szName = "PrevCare", siType = 96, lPrec = 6L, lBegPos = 30L, lEndPos = 37L, lMaxLen = 7L },
@@ -50,7 +67,7 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10L,
-                    siColIdxId = new short[] { 1 }
+                    siColIdxId = new short[] { HistoryKeyColId }
                 }
             };
 
@@ -92,6 +109,39 @@
             return this.PTPREVH_tab;
         }
 
+        /// <summary>
+        /// Returns the columns shared with PTPREV as PTPREV lays them out: PtPrevH is left out, the
+        /// others are numbered from 1 and their positions start at 0. The entries are new ones, so
+        /// changing them leaves PTPREVH_col as it is.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtPrevColumns()
+        {
+            var columns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol column in this.PTPREVH_col)
+            {
+                if (column.siColId == HistoryKeyColId)
+                {
+                    continue;
+                }
+
+                // Only the id and the positions depend on the column in front. Type, precision and
+                // length are the same in both tables.
+                columns.Add(
+                    new stHdrOO4Ocol
+                    {
+                        siColId = (short)(column.siColId - HistoryKeyColId),
+                        szName = column.szName,
+                        siType = column.siType,
+                        lPrec = column.lPrec,
+                        lBegPos = column.lBegPos - HistoryKeySpan,
+                        lEndPos = column.lEndPos - HistoryKeySpan,
+                        lMaxLen = column.lMaxLen
+                    });
+            }
+
+            return columns;
+        }
+
         #endregion
     }
 }
